The pick list names its three severity panels (critical, recommended, optional) over and over: in the severity switch of the constructor, the disk-space total, the focus choice, the tab headers and the empty-list check. Each place lists or tests them in its own way. The constructor also sets visibility and focus button by button, and the headers and the "selected rows" filter are written out more than once. Adding or reordering a severity means touching every one of these places and keeping them in step. Please give the screen one place for each of these concerns. Behaviour must stay exactly as it is today.

The screen sorts updates into three StackPanels, sp_critical, sp_recommended and sp_optional, one per tab. Knowledge of those three panels and their order is spread across the class. The constructor has a switch on u.Package.Severity.Type that assigns a local sp, with a `continue` inside a case for SeverityType.Offer. DiskSpaceNeeded and OnHidden both call Rows with the three panels spelled out. SetFocusScreen encodes the tab order as a nested conditional returning 0, 1 or 2. HandOn sets three tab headers with three near-identical lines.

There are smaller repetitions too. The constructor hides btn_1 and shows btn_2 and btn_3 with six lines that differ only in the button and the visibility value. DiskSpaceNeeded and Selected each walk rows and test row.IsSelected themselves.

None of this is wrong today, but it is fragile. If a fourth severity tab appears, or the order changes, I have to find every list of panels and the hard-coded tab indices. Forgetting one makes DiskSpaceNeeded, the empty-list check in OnHidden and the focused tab disagree about which rows exist. The `continue` buried inside a switch case is also easy to misread, because it looks like a fall-out of the switch rather than a skip of the whole foreach iteration.

My approach is to give each concern a single home. A private Panels property returns the three panels in tab order, critical, recommended, optional. That order matches the indices SetFocusScreen uses today. Rows already takes `params StackPanel[]`, so Rows(this.Panels) passes the array straight through. DiskSpaceNeeded and OnHidden then stop spelling out the panels. I build the array on each access rather than caching it in a field. The panels are XAML-generated fields that only exist after InitializeComponent, and a three-element array is cheap. A field initialised in the constructor would add an ordering dependency for nothing.

The severity switch moves into a PanelFor method that returns the panel for a SeverityType, or null for Offer. The constructor loop then reads: skip declined, look up the panel, skip if null, add the row. This is clearer than the mid-switch `continue`. The cases keep their exact mapping: CRITICAL goes to sp_critical, RECOMMENDED to sp_recommended, Offer to nothing, and everything else to sp_optional. An unknown severity still lands in the optional tab as it does now.

For selection I add SelectedRows, which takes panels and returns only the rows whose IsSelected is true. DiskSpaceNeeded sums row.Update.DiskSpaceNeeded over SelectedRows(this.Panels). Selected(sp) builds its UpdateDetails from SelectedRows(sp), setting Type to FLOW_DEFER or FLOW_INSTALL from row.IsDeferred exactly as before. I keep the per-panel Selected method rather than folding the three EvritraOffer assignments into a loop. Those are three distinct static properties on another class, so a loop would need a mapping table that is less readable than the three lines.

The buttons get a static ShowButton(UIElement, bool) helper. It sets Visibility to Visible or Hidden and Focusable to the same flag. Both properties live on UIElement, so I do not need to know the concrete button type MainFrame uses. The order stays Visibility first, then Focusable, for each button. btn_3.IsEnabled = true stays a separate line after the helper calls, because only btn_3 gets it today and the helper should not quietly enable btn_1 or btn_2.

Tab headers get SetTabHeader(TabItem, string key, StackPanel). It calls ResourceManager.GetString with the key and "" + sp.Children.Count, just as the three lines do now. I leave the keys as literals at the call sites because they are resource identifiers. Deriving them from something else would hide them from anyone grepping the resources.

SetFocusScreen becomes a small walk over Panels. It starts at index 0 and advances while the current panel is empty and it is not yet at the last index. It stops at the last index even when that panel is empty too, because the current code selects tab 2 whenever the first two are empty, whatever the third holds.

Two examples show the focus result is unchanged. With 0 critical, 3 recommended and 5 optional rows, the present code tests sp_critical.Children.Count > 0 (false), then sp_recommended.Children.Count > 0 (true), and gives 1. The new loop sees panel 0 empty, moves to 1, finds 3 rows and stops at 1. With all three empty, the present code gives 2. The loop moves from 0 to 1 to 2 and stops because 2 is Panels.Length - 1, so it also gives 2.

Disk space is unchanged as well. Take one selected critical update needing 10 485 760 bytes, an unselected recommended one, and a selected optional one needing 5 242 880. The present loop adds the first and third and reaches 15 728 640. SelectedRows yields the same two rows in the same panel order, so the total is the same. HandOn divides it by 1024 * 1024 and shows "15".

OnHidden still removes the row from its parent panel and calls HandOn. It still runs eh[2] only when no rows remain in any panel and eh is set. The only difference is that the count comes from Rows(this.Panels).

Nothing public changes. PickListMode, the constructor signature, DiskSpaceNeeded, SetFocusScreen and SetActions keep their names and behaviour. GUIController casts the current control to PickList and reads DiskSpaceNeeded, and MainFrame constructs the screen with both modes, so those uses remain valid. The new members are all private or private static. No resource keys, EvritraOffer fields or event wiring change.

A test for this should pin down a few things. Build the list with updates of each severity, including an Offer and a DECLINED one, and check the rows land in the same panels. Check DiskSpaceNeeded sums only selected rows. Check SetFocusScreen picks the first non-empty tab and falls back to index 2. Check that hiding the last row invokes eh[2] once, and that the three tab headers carry the panel counts after each change.

@@ -46,20 +46,10 @@
                         continue;
                     }
 
-                    StackPanel sp;
-                    switch (u.Package.Severity.Type)
+                    StackPanel sp = this.PanelFor(u.Package.Severity.Type);
+                    if (sp == null)
                     {
-                        case SeverityType.CRITICAL:
-                            sp = this.sp_critical;
-                            break;
-                        case SeverityType.RECOMMENDED:
-                            sp = this.sp_recommended;
-                            break;
-                        case SeverityType.Offer:
-                            continue;
-                        default:
-                            sp = this.sp_optional;
-                            break;
+                        continue;
                     }
 
                     UpdatePanel row = new UpdatePanel(u, mode == PickListMode.NORMAL, updateEvents);
@@ -69,12 +59,9 @@
                 }
             }
 
-            MainFrame.Instance.btn_1.Visibility = Visibility.Hidden;
-            MainFrame.Instance.btn_1.Focusable = false;
-            MainFrame.Instance.btn_2.Visibility = Visibility.Visible;
-            MainFrame.Instance.btn_2.Focusable = true;
-            MainFrame.Instance.btn_3.Visibility = Visibility.Visible;
-            MainFrame.Instance.btn_3.Focusable = true;
+            ShowButton(MainFrame.Instance.btn_1, false);
+            ShowButton(MainFrame.Instance.btn_2, true);
+            ShowButton(MainFrame.Instance.btn_3, true);
             MainFrame.Instance.btn_3.IsEnabled = true;
             this.HandOn();
         }
@@ -87,12 +74,9 @@
             get
             {
                 long total = 0;
-                foreach (UpdatePanel row in this.Rows(this.sp_critical, this.sp_recommended, this.sp_optional))
-                {
-                    if (row.IsSelected)
-                    {
-                        total += row.Update.DiskSpaceNeeded;
-                    }
+                foreach (UpdatePanel row in this.SelectedRows(this.Panels))
+                {
+                    total += row.Update.DiskSpaceNeeded;
                 }
 
                 return total;
@@ -104,7 +88,14 @@
         /// </summary>
         public void SetFocusScreen()
         {
-            this.tabControl1.SelectedIndex = this.sp_critical.Children.Count > 0 ? 0 : (this.sp_recommended.Children.Count > 0 ? 1 : 2);
+            StackPanel[] panels = this.Panels;
+            int index = 0;
+            while (index < panels.Length - 1 && panels[index].Children.Count == 0)
+            {
+                index++;
+            }
+
+            this.tabControl1.SelectedIndex = index;
         }
 
         /// <summary>
@@ -129,6 +120,55 @@
             }
 
             return rows;
+        }
+
+        /// <summary>
+        /// Gets the severity panels in tab order: critical, recommended, optional.
+        /// </summary>
+        private StackPanel[] Panels
+        {
+            get
+            {
+                return new StackPanel[] { this.sp_critical, this.sp_recommended, this.sp_optional };
+            }
+        }
+
+        /// <summary>
+        /// Gets the panel that lists updates of the given severity, or null for offers, which the list leaves out.
+        /// </summary>
+        private StackPanel PanelFor(SeverityType type)
+        {
+            switch (type)
+            {
+                case SeverityType.CRITICAL:
+                    return this.sp_critical;
+                case SeverityType.RECOMMENDED:
+                    return this.sp_recommended;
+                case SeverityType.Offer:
+                    return null;
+                default:
+                    return this.sp_optional;
+            }
+        }
+
+        private List<UpdatePanel> SelectedRows(params StackPanel[] panels)
+        {
+            List<UpdatePanel> selected = new List<UpdatePanel>();
+            foreach (UpdatePanel row in this.Rows(panels))
+            {
+                if (row.IsSelected)
+                {
+                    selected.Add(row);
+                }
+            }
+
+            return selected;
+        }
+
+        private static void ShowButton(UIElement button, bool shown)
+        {
+            button.Visibility = shown ? Visibility.Visible : Visibility.Hidden;
+            button.Focusable = shown;
         }
 
         /// <summary>
@@ -142,9 +182,9 @@
             EvritraOffer.OptionalDetails = this.Selected(this.sp_optional);
             EvritraOffer.Mode = this.mode;
             EvritraOffer.DiskSpaceNeeded = this.DiskSpaceNeeded;
-            this.tabCritical.Header = ResourceManager.GetString("CRITICAL_TAB_TEXT", "" + this.sp_critical.Children.Count);
-            this.tabRecommended.Header = ResourceManager.GetString("RECOMMENDED_TAB_TEXT", "" + this.sp_recommended.Children.Count);
-            this.tabOptional.Header = ResourceManager.GetString("OPTIONAL_TAB_TEXT", "" + this.sp_optional.Children.Count);
+            SetTabHeader(this.tabCritical, "CRITICAL_TAB_TEXT", this.sp_critical);
+            SetTabHeader(this.tabRecommended, "RECOMMENDED_TAB_TEXT", this.sp_recommended);
+            SetTabHeader(this.tabOptional, "OPTIONAL_TAB_TEXT", this.sp_optional);
             this.tb_diskspace.Text = ResourceManager.GetString("DISK_SPACE_NEEDED_TEXT", (EvritraOffer.DiskSpaceNeeded / (1024 * 1024)).ToString("N0"));
             MainFrame.Instance.btn_2.IsEnabled = EvritraOffer.AllUpdateDetails.Length > 0;
         }
@@ -152,17 +192,19 @@
         private UpdateDetails[] Selected(StackPanel sp)
         {
             List<UpdateDetails> details = new List<UpdateDetails>();
-            foreach (UpdatePanel row in this.Rows(sp))
-            {
-                if (row.IsSelected)
-                {
-                    UpdateDetails ud = new UpdateDetails(row.Update);
-                    ud.Type = row.IsDeferred ? UpdateDetails.ReviewType.FLOW_DEFER : UpdateDetails.ReviewType.FLOW_INSTALL;
-                    details.Add(ud);
-                }
+            foreach (UpdatePanel row in this.SelectedRows(sp))
+            {
+                UpdateDetails ud = new UpdateDetails(row.Update);
+                ud.Type = row.IsDeferred ? UpdateDetails.ReviewType.FLOW_DEFER : UpdateDetails.ReviewType.FLOW_INSTALL;
+                details.Add(ud);
             }
 
             return details.ToArray();
+        }
+
+        private static void SetTabHeader(TabItem tab, string key, StackPanel sp)
+        {
+            tab.Header = ResourceManager.GetString(key, "" + sp.Children.Count);
         }
 
         private void OnSelectionChanged(object sender, RoutedEventArgs e)
@@ -178,7 +220,7 @@
             UpdatePanel row = (UpdatePanel)sender;
             ((StackPanel)row.Parent).Children.Remove(row);
             this.HandOn();
-            if (this.Rows(this.sp_critical, this.sp_recommended, this.sp_optional).Count == 0 && this.eh != null)
+            if (this.Rows(this.Panels).Count == 0 && this.eh != null)
             {
                 this.eh[2](this, e);
             }
